Both parsers in the tag list write into the caller's dictionary as they go. When a reply turns out to be bad part way through, they return false but leave the earlier entries in place. That can be a truncated buffer, a tag that does not match, or a duplicate the caller asked to refuse. The caller's card data then holds half a message.

Parsing should be all-or-nothing: a failed parse leaves the dictionary exactly as it was. The self-describing parser should also detect a short buffer directly, instead of running off the end and landing in the exception handler.

Today ParseDataForTagsAndValues walks the buffer one entry at a time. Each entry is a two-byte tag, a big-endian two-byte length and the value. As soon as the value is copied out, the code puts it into outTagsWithValues. It uses the indexer when the key is already there and Add when it is not. ParseDataForValues does the same thing for the echoed-tag format: after each tag from Tags is matched and its value read, the entry goes straight into the caller's dictionary. Both methods can fail part way through, and both then return false with the earlier entries already committed. The comment above lastByteRead says this outright: if the data ends mid-entry, the exception path returns false and the entries already added stay in the dictionary.

That is the weakness. The dictionaries these parsers feed are card state, such as _card.Tags and cardData.Tags. Several places in the Ingenico EMV code call ParseDataForTagsAndValues and ignore the boolean result. For them a truncated message leaves a random prefix of tags mixed into the card data, with nothing to say it is incomplete. The callers that do check the result are not much better off, because they have no way to undo what was written. A failure should mean "this message contributed nothing".

The second problem is how ParseDataForTagsAndValues notices truncation. It never checks bounds. It reads data[index + 1], the length bytes and then value[i] = data[index + i], and relies on IndexOutOfRangeException reaching the catch, which logs it and returns false. A short reply from a device is an ordinary bad-input case, not an unexpected fault. Detecting it up front reads better, and it keeps the exception handler for things that really are unexpected.

I gather the parsed entries first and commit them only once the whole input has been read. For ParseDataForTagsAndValues I use a List<KeyValuePair<EmvTags, byte[]>> rather than a second dictionary, plus a HashSet of the tags seen so far. The list replays exactly what the current loop does. Each entry in reading order is written to the target with the indexer, which adds when the key is missing and replaces when it is present. That is the same end state the Add/indexer pair produces today, including a tag repeated within one call keeping its last value in the slot of its first insertion. A staging dictionary would also work, but its enumeration order is not something I want the commit to depend on. The list makes the order explicit. The commit lives in a small private CommitStaged helper so both parsers share it.

The duplicate rule has to survive staging. The existing comment says a tag counts as a duplicate whether it came from this call or was already present. With staging, a tag read earlier in this call is not in outTagsWithValues yet, so checking only the dictionary would silently let an in-message duplicate through when preventDuplicates is true. That is why the HashSet exists: the condition becomes outTagsWithValues.ContainsKey(tag) || stagedTags.Contains(tag). The comment stays accurate as written.

For the bounds I add a private HasBytes(data, index, count) helper. It is true when index is not negative, count is not negative, and index <= data.Length - count. Writing it as a subtraction avoids any overflow from index + count, and valueLength can be at most 65535 anyway. Before each entry I require four bytes, for the tag and the length. After reading the length I require valueLength more bytes. The copy then becomes Array.Copy from the buffer, since the range is known to be valid.

I measure against data.Length rather than offset + totalBytes on purpose. The present code happily reads a value that runs past offset + totalBytes as long as the array is long enough. Tightening that would be a different decision about what counts as malformed, and the CpxEmv callers pass DataLength as totalBytes, so I leave it as it is. The loop condition is unchanged, and so is the early rejection when data.Length < 4 or when the declared total does not fit. An offset past the end with totalBytes of -1 still gives a negative count, skips the loop, and returns true with nothing staged, as today.

An example. Take data of sixteen bytes: 9F 02 00 06, then 00 00 00 00 10 00, then 00 5A 00 08, then 12 34. With offset 0 and the default totalBytes, the current code adds {9F 02} with six bytes and reads the second tag from 00 5A as the one-byte tag {5A}. It then reads a length of 8 and tries to copy from index 14. At data[16] it throws, the exception is logged, and false comes back with {9F 02} left in the dictionary. With the new lines the first entry is only staged. For the second, HasBytes(data, 14, 8) asks whether 14 <= 16 - 8, which is false. The method returns false, the dictionary is untouched, lastByteRead stays -1, and nothing is logged. With the well-formed first ten bytes alone, both versions add {9F 02} with 00 00 00 00 10 00 and set lastByteRead to 9.

ParseDataForValues gets the same staging, but not the explicit bounds checks. Its input is a SensitiveString, and the only members this method uses on it are Substring and the indexer. I don't want to lean on anything else of that type. Running past the end therefore still throws inside the try, and the bare catch still returns false without logging. Because nothing is committed until after the foreach, that path now also leaves the dictionary untouched, which is what matters. The keys of Tags are unique, so within-call duplicates cannot happen here and a plain list is enough. The preventDuplicates check collapses to: if the key is already in the target and duplicates are refused, return false. The null value for a zero length is staged and committed exactly as before.

A second example for this method. Say the list holds two tags and the reply echoes the first correctly with a two-byte value, but the second tag's bytes differ. Today VerifyTagsMatch fails on the second tag after the first has been added, so the caller gets one entry and false. Afterwards the caller gets false and no entries. When both tags match, both versions add the same two entries and report the same lastByteRead.

Callers will notice a few things, and the comments must say so. On any false return, neither parser has changed the dictionary. That includes a duplicate refused by preventDuplicates after other entries were read. The Ingenico callers that ignore the result will no longer pick up the leading tags of a broken message. That is the intended difference. Truncation in ParseDataForTagsAndValues no longer goes through the logged exception path. The catch remains for anything unexpected, such as a failure inside GetTagFromBytes. Successful parses, lastByteRead on success, and the -1 on failure are all unchanged. The file header, both method summaries and the lastByteRead comment need updating, because the ParseDataForValues summary and the lastByteRead comment currently promise the partial-write behaviour.

Tests should cover the following. A truncated length header, where one byte is left after an entry, returns false and leaves a pre-filled dictionary identical to before. A truncated value, as in the sixteen-byte example, does the same. A message with the same tag twice and preventDuplicates true returns false with nothing added, while the same message with preventDuplicates false keeps the second value. A pre-existing key is still overwritten on success when duplicates are allowed. For ParseDataForValues, a mismatch on the second tag and a reply cut short inside a value both leave the dictionary untouched, and a zero length still stores null.

Nothing outside this file needs to change. The public signatures, the static/instance split and the parameter defaults stay as they are, so every existing call compiles and behaves the same on well-formed input.

@@ -4,6 +4,8 @@
  * reply that echoes these tags in that same order, each followed by a one-byte length and the
  * value. The static ParseDataForTagsAndValues instead reads a stream that describes itself, with
  * two-byte tags and two-byte lengths.
+ * Both parsers are all-or-nothing: entries are gathered first and written to the caller's
+ * dictionary only once the whole reply has been read, so a failed parse leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// Each entry is two tag bytes (a leading 00 means a one-byte tag in the second byte), a
         /// big-endian two-byte length, then the value. Example: 9F 02 00 06 plus six bytes gives
         /// tag {9F 02} and advances index by 10. A totalBytes of -1 means everything from offset to
-        /// the end.
+        /// the end. Every entry's header and value must fit inside data; a short buffer returns
+        /// false, and the dictionary is only updated when all entries were read.
         /// </summary>
         public static bool ParseDataForTagsAndValues(int offset, byte[] data, Dictionary<EmvTags, byte[]> outTagsWithValues, out int lastByteRead, bool preventDuplicates = false, int totalBytes = -1) // assume whole buffer
         {
@@ -68,8 +71,17 @@
                     totalBytes = data.Length - offset;
                 }
                 int index = offset;
+                // Entries are staged and only copied into outTagsWithValues once every entry has
+                // been read, so a failure part way through leaves the caller's dictionary as it was.
+                var staged = new List<KeyValuePair<EmvTags, byte[]>>();
+                var stagedTags = new HashSet<EmvTags>();
                 while (index < offset + totalBytes)
                 {
+                    // Two tag bytes and two length bytes must be present before anything is read.
+                    if (!HasBytes(data, index, 4))
+                    {
+                        return false;
+                    }
                     EmvTags tag;
                     if (data[index] == 0)
                     {
@@ -82,7 +94,7 @@
                     index += 2;
                     // A tag already in the dictionary counts as a duplicate, whether it came from
                     // this call or was there before.
-                    if (outTagsWithValues.ContainsKey(tag))
+                    if (outTagsWithValues.ContainsKey(tag) || stagedTags.Contains(tag))
                     {
                         if (preventDuplicates)
                         {
@@ -91,25 +103,20 @@
                     }
                     int valueLength = (data[index] << 8) + data[index + 1];
                     index += 2;
+                    if (!HasBytes(data, index, valueLength))
+                    {
+                        return false;
+                    }
                     var value = new byte[valueLength];
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        value[i] = data[index + i];
-                    }
+                    Array.Copy(data, index, value, 0, valueLength);
                     index += valueLength;
 
-                    if (outTagsWithValues.ContainsKey(tag))
-                    {
-                        outTagsWithValues[tag] = value;
-                    }
-                    else
-                    {
-                        outTagsWithValues.Add(tag, value);
-                    }
+                    staged.Add(new KeyValuePair<EmvTags, byte[]>(tag, value));
+                    stagedTags.Add(tag);
                 }
+                CommitStaged(staged, outTagsWithValues);
                 // lastByteRead is the position of the last byte consumed. If the data ends
-                // mid-entry, the exception path returns false, and entries already added stay in
-                // the dictionary.
+                // mid-entry, false is returned before anything reaches the dictionary.
                 lastByteRead = index - 1;
                 return true;
             }
@@ -123,8 +130,9 @@
         /// <summary>
         /// Walks Tags in order: the text at index must hold the tag bytes, followed by a one-byte
         /// length and that many characters, each narrowed to a byte. A length of 0 stores null. A
-        /// mismatch returns false and keeps the tags already added. Running past the end throws,
-        /// and the catch returns false without logging.
+        /// mismatch, a duplicate refused by preventDuplicates, or running past the end (which
+        /// throws, and the catch returns false without logging) all return false, and the
+        /// dictionary is only updated once every tag has been read.
         /// </summary>
         public bool ParseDataForValues(int offset, SensitiveString data, Dictionary<EmvTags, byte[]> outTagsWithValues, out int lastByteRead, bool preventDuplicates = false)
         {
@@ -138,6 +146,8 @@
             try
             {
                 int index = offset;
+                // Values are staged and committed only after every tag has been read.
+                var staged = new List<KeyValuePair<EmvTags, byte[]>>();
                 foreach (var tag in Tags)
                 {
                     string tagString = (data.Substring(index, tag.Value.Length)).ToString();
@@ -161,22 +171,13 @@
                             value[i] = (byte)data[index++];
                         }
                     }
-                    if (!outTagsWithValues.ContainsKey(tag.Key))
-                    {
-                        outTagsWithValues.Add(tag.Key, value);
-                    }
-                    else
-                    {
-                        if (!preventDuplicates)
-                        {
-                            outTagsWithValues[tag.Key] = value;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    if (outTagsWithValues.ContainsKey(tag.Key) && preventDuplicates)
+                    {
+                        return false;
+                    }
+                    staged.Add(new KeyValuePair<EmvTags, byte[]>(tag.Key, value));
                 }
+                CommitStaged(staged, outTagsWithValues);
                 lastByteRead = index - 1;
                 return true;
             }
@@ -185,5 +186,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when count bytes starting at index all lie inside data.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int index, int count)
+        {
+            return index >= 0 && count >= 0 && index <= data.Length - count;
+        }
+
+        /// <summary>
+        /// Copies staged entries into target in the order they were read. A tag already present
+        /// has its value replaced, so a later entry for the same tag wins over an earlier one.
+        /// </summary>
+        private static void CommitStaged(List<KeyValuePair<EmvTags, byte[]>> staged, Dictionary<EmvTags, byte[]> target)
+        {
+            foreach (var entry in staged)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
